A gauge that wants to know how far a channel sits between its minimum and maximum has to look up three telemetry entries and do the arithmetic itself, including the equal-bounds case. Let callers get that position by channel name, without changing which values are exposed.

Today the class stores a channel's value and its bounds but never relates them. The comment on Active_max says so outright, spelling out the formula and warning that equal bounds divide by zero. Each getter yielded for enumeration reads a single key from TelemeryEntries, so every consumer that wants a bar or needle position repeats the same three lookups and has to remember the degenerate case.

I want a by-name lookup over TelemeryEntries, because the dictionary already holds channels under string keys and a name can cover any of them. It should be a method rather than another property: the manager serializes a fresh TrainSimulatorTelemetry to obtain its list of keys, so a new public property would probably turn up there as an extra channel. Yielding additional objects during enumeration would also change what consumers see, so that stays as it is.

With Active at 3, Active_min at 0 and Active_max at 4, a caller today gets three separate numbers; asking for the position of "Active" will give 0.75. With both bounds at 2, the documented formula gives NaN or infinity, whereas the method returns null. Null is also the answer when any of the three entries is missing or holds null, which matters because the manager adds keys with null values. A plain 0 would be wrong there, since it means the channel is sitting at its minimum.

I leave the result unclamped: 5 within 0 to 4 gives 1.25, which keeps an out-of-range reading noticeable. Entries may be boxed as long or double after JSON deserialization, so I convert them instead of casting; text that is not a number still throws, and the method's comment should say so. The Active_max comment has to change too, as it would otherwise claim that nothing computes this. Tests should pin the 0.75 case with mixed long and double entries, equal bounds, a missing bound, a null entry and an out-of-range value.

@@ -6,6 +6,7 @@
  * channel comes as a triple of value, _min and _max, and the last three members are strings.
  * Nothing in the class links the dictionary to the properties or keeps any triple consistent.
  */
+using System;
 using System.Collections.Generic;
 using TaltaZa.Extensions;
 using GameReaderCommon;
@@ -38,6 +39,26 @@
         }
 
         /// <summary>
+        /// Position of a channel between its _min and _max entries in TelemeryEntries: 0 at the
+        /// minimum, 1 at the maximum, not clamped. Returns null if any of the three entries is
+        /// missing or null, or if the bounds are equal. Entries that are not numeric throw.
+        /// </summary>
+        public double? GetRangePosition(string channel)
+        {
+            object value = TelemeryEntries.GetValueOrDefault(channel, null);
+            object min = TelemeryEntries.GetValueOrDefault(channel + "_min", null);
+            object max = TelemeryEntries.GetValueOrDefault(channel + "_max", null);
+            if (value == null || min == null || max == null)
+            {
+                return null;
+            }
+
+            double low = Convert.ToDouble(min);
+            double range = Convert.ToDouble(max) - low;
+            return range == 0 ? (double?)null : (Convert.ToDouble(value) - low) / range;
+        }
+
+        /// <summary>
         /// DoNotExpose keeps the dictionary from being exposed directly, so its contents reach
         /// consumers through GetValues. It starts empty. If a caller swaps in a new dictionary
         /// through the public setter, existing getters read the new one, because they go through
@@ -79,9 +100,9 @@
         }
 
         /// <summary>
-        /// No position within the range is computed here. If one is needed, it is (Active -
-        /// Active_min) / (Active_max - Active_min): 3 with bounds 0 and 4 gives 0.75, while equal
-        /// bounds such as 2 and 2 divide by zero and give NaN or infinity in double arithmetic.
+        /// The position within the range is (Active - Active_min) / (Active_max - Active_min).
+        /// GetRangePosition computes it from TelemeryEntries, not from these properties: 3 with
+        /// bounds 0 and 4 gives 0.75, while equal bounds such as 2 and 2 give null.
         /// </summary>
         public double Active_max
         {
